Once a calibration load has started, nothing can stop it. If someone picks the wrong calibration, every remaining table and driver still goes to the ECU. Callers should be able to stop a running calibration load through `CancelCalibrationLoad`, which tells them whether there was a load to stop. The request already in flight may finish. After that, listeners get one `CalibrationLoadCanceled` event saying how many requests were answered out of the total, and reporting comes back on. A stopped load must not report itself as ended or failed. A load replaced by a newer one must no longer end or fail the newer one. Loads from the ECU stay as they are.

`LoadCalibration` builds one task per entity request and chains them, so each request goes out after the previous one returns. The only things that stop the chain early are a null response and a second call to `LoadCalibration`. Both act on `CalibrationLoadCancellationTokenSource`, which is a private field, so a caller who realises the calibration is the wrong one has nothing to call. Starting another load is the nearest thing, and that means writing something else to the ECU just to stop the first write.

The obvious small step is a public method that calls `Cancel` on that field. The chain would stop, but listeners would hear nothing: the last continuation is the one that raises Ended, and it would never run. Anyone who showed a progress display on Started would be left waiting. Reporting, which is off for the length of a load according to the comment on the raisers, would probably stay off too. So stopping needs an outcome of its own, with reporting restored, and not just a cancelled token.

Timing is the second difficulty. A request is sent synchronously inside a task, so a stop will usually arrive while one is in flight. I want the canceled event to come after that request has finished, because only then is the count of answered requests final. Turning reporting back on in the middle of an exchange also looks unwise. I therefore need to know when the chain has really gone quiet.

The token works against me here. A continuation created with a token is completed as cancelled as soon as the token is, without waiting for the task before it. Waiting on the last task would then return immediately while the request is still outstanding. If the continuations carry no token and simply check a flag, they all run in order, the leftover ones do nothing, and the last task finishes only after the one doing the sending. That costs a few empty tasks and gives me an honest completion point for free.

The third point is a fault in how the present closures read the token source. They go through the field, not through the source that belonged to their own load. After a second `LoadCalibration` call the field points to the new source, and a task left over from the first load consults and cancels that one. Stopping a wrong calibration and at once loading the right one is exactly the sequence this feature invites, so I can't leave that in place.

All three needs point to a small object per load, `CalibrationLoadRun`, captured by the closures in a local variable. It holds a closed flag, the number of answered requests, the total and the last task. `TryClose` uses `Interlocked.Exchange`, so exactly one party gets true: the task that finishes the last request, the request that got no response, the caller who stops the load, or a newer load taking over. Whoever wins decides what is raised, and the others stay silent. This settles the race where a stop arrives just as the last response comes in.

Take a calibration that yields three requests. Undisturbed, both the present lines and the new ones give Started with 3, Progress with (0, 3) and (1, 3), then Ended with 3. Now suppose the caller wants to stop while the second request is in flight. Today there is no call for that, so the third request goes out and Ended follows. With the new lines `CancelCalibrationLoad` returns true, the second request completes, the third continuation sees `Closed` and returns, and `CalibrationLoadCanceled` carries (2, 3). If that second request gets no response, the tuple is (1, 3), and no error event follows because the run is already closed.

The second example is replacement. Load A has one request in flight and load B is started. If A's request then returns null, the present code cancels the field's source, which is now B's, and raises `CalibrationLoadError` for A's calibration; B stops without either Ended or Error. If A's request is its last and succeeds, the present check looks at B's untouched token and A raises Ended while B is still writing. With the new lines, B closes A's run at the top of `LoadCalibration`, so `TryClose` returns false in both of A's paths and B carries on undisturbed.

A listener may also stop the load from inside its Started or Progress handler, which runs on the chain's own task just before the request is sent. If only the outer check existed, one more request would still leave. The sending action therefore checks `Closed` first. A stop from the Started handler of that three-request load thus sends nothing and reports (0, 3).

A caller may stop a load and start another while the old request is still in flight. The canceled event for the old load then arrives after the new one has begun, and restoring reporting at that moment would undo what the new load has just switched off. `OnCalibrationLoadCanceled` therefore restores reporting only if its run is still the current one. A narrow window remains if the new load starts between that check and the call. I accept it, since closing it would mean holding a lock around communication with the ECU.

The new run is published to `CurrentCalibrationLoad` before the first task starts, so a stop issued from the Started handler finds the right load. The first task takes no token either, because `Start` throws on a task that has already been cancelled. A calibration with no requests is never published; it still raises Ended with 0 at once, and there is nothing to stop. `CancelCalibrationLoad` returns false in that case, and also before any load or after one that has already reported its outcome.

Except for a calibration with no requests, calibration source and notes are copied to the ECU model only in the branch that wins `TryClose` on the last request, so a stopped load does not label the model with a calibration that was only partly written. What has been written stays on the ECU; I don't attempt a rollback, and the count in the event tells listeners how far the load got. The single-request path raises Ended without that copy today. It looks like an oversight, but it has nothing to do with stopping a load, so I leave it.

`ProtocolService` owns this handler through a private property, subscribes to the four existing calibration events and calls `LoadCalibration`. Those members keep their names and payloads, so it compiles and behaves as before. To offer the stop to the user interface it will need a pass-through for the new method and event, a natural follow-up there. The ECU load keeps its own token source and its present behaviour, because abandoning a read leaves nothing half written on the device.

Tests should use a fake service whose entity request blocks until released. They should pin that stopping during the second of three requests gives one canceled event with (2, 3), no Ended, no Error and no third request, and that the event is not raised before the blocked request is released. They should also pin that a second stop returns false, that a stop from a Started handler sends nothing, and that a replaced load whose pending request returns null leaves the newer load to reach Ended.

@@ -63,6 +63,12 @@
         public event EventHandler<Tuple<MessageFrame,DeviceDataModel>> CalibrationLoadError;
 
         /// <summary>
+        /// Raised once for a load stopped by CancelCalibrationLoad, in place of Ended or Error. It
+        /// carries (answered requests, total). Data model loads have no such event.
+        /// </summary>
+        public event EventHandler<Tuple<int, int>> CalibrationLoadCanceled;
+
+        /// <summary>
         /// Data model events follow the calibration pattern, but Error carries ECUDataModel.
         /// NotFound carries the version information for which the DEF file manager returned no
         /// model.
@@ -89,11 +95,34 @@
         private Timer ReportingLifesignTimer { get; set; }
 
         /// <summary>
-        /// ECU loads and calibration loads have separate sources, so starting one kind cancels only
-        /// the previous run of the same kind.
+        /// ECU loads stop through this source and calibration loads through their run, so starting
+        /// one kind stops only the previous run of the same kind.
         /// </summary>
         private CancellationTokenSource ECULoadCancellationTokenSource = new CancellationTokenSource();
-        private CancellationTokenSource CalibrationLoadCancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// The calibration load started last, running or finished. Null until the first one.
+        /// </summary>
+        private volatile CalibrationLoadRun CurrentCalibrationLoad;
+
+        /// <summary>
+        /// State of one calibration load. Whoever closes it first decides its outcome, so a load
+        /// never reports more than one.
+        /// </summary>
+        private class CalibrationLoadRun
+        {
+            private int closed;
+
+            public bool Closed => Volatile.Read(ref closed) != 0;
+            public int AnsweredRequests { get; set; }
+            public int TotalRequests { get; set; }
+            public Task LastTask { get; set; }
+
+            public bool TryClose()
+            {
+                return Interlocked.Exchange(ref closed, 1) == 0;
+            }
+        }
 
         /// <summary>
         /// Null until a model is resolved from ECU info or a calibration. Most Visit handlers
@@ -163,10 +192,11 @@
 
             if (ECUDataModel != null)
             {
-                // Cancels any calibration chain still running before this one replaces its token
-                // source.
-                CalibrationLoadCancellationTokenSource.Cancel();
-                CalibrationLoadCancellationTokenSource = new CancellationTokenSource();
+                // Closes any calibration chain still running, so it sends no further requests and
+                // cannot end or fail this load.
+                CurrentCalibrationLoad?.TryClose();
+
+                CalibrationLoadRun run = new CalibrationLoadRun();
 
                 List<Task> tasks = new List<Task>();
 
@@ -186,15 +216,24 @@
                 }
                 foreach (EntityMessageRequest request in entityRequestCreator.GetRequests())
                 {
-                    // Each request is sent synchronously. A null response counts as failure: the
-                    // rest of the chain is cancelled and CalibrationLoadError is raised.
+                    // Each request is sent synchronously, unless a Started or Progress listener has
+                    // just stopped the load. A null response counts as failure: it closes the run,
+                    // which stops the rest of the chain, and CalibrationLoadError is raised.
                     Action action = () =>
                     {
+                        if (run.Closed)
+                        {
+                            return;
+                        }
+
                         EntityMessageResponse rsp = ProtocolService.SendEntityMessageRequest(request);
 
-                        if (rsp == null)
+                        if (rsp != null)
                         {
-                            CalibrationLoadCancellationTokenSource.Cancel();
+                            run.AnsweredRequests++;
+                        }
+                        else if (run.TryClose())
+                        {
                             OnCalibrationLoadError(request, calibrationDataModel);
                         }
                     };
@@ -206,32 +245,30 @@
                     {
                         tasks.Add(new Task(() =>
                         {
-                            if (!CalibrationLoadCancellationTokenSource.Token.IsCancellationRequested)
+                            if (!run.Closed)
                             {
                                 OnCalibrationLoadStarted(tasks.Count);
 
                                 action();
 
-                                if (!CalibrationLoadCancellationTokenSource.Token.IsCancellationRequested)
+                                if (tasks.Count == 1 && run.TryClose())
                                 {
-                                    if (tasks.Count == 1)
-                                    {
-                                        OnCalibrationLoadEnded(tasks.Count, ECUDataModel);
-                                    }
+                                    OnCalibrationLoadEnded(tasks.Count, ECUDataModel);
                                 }
                             }
 
-                        }, CalibrationLoadCancellationTokenSource.Token));
+                        }));
                     }
                     else
                     {
                         // Each later task continues the previous one and reports the index of its
                         // antecedent. With 3 requests, the continuations report (0,3) and (1,3),
                         // and the second one has index 1, so 1+1 == 3-1 and it ends the load.
-                        // Continuations whose token is already cancelled never run.
+                        // Once the run is closed, the remaining continuations do nothing. They
+                        // take no token, so the last one still waits for a request in flight.
                         Task task = tasks.Last().ContinueWith(previous =>
                         {
-                            if (!CalibrationLoadCancellationTokenSource.Token.IsCancellationRequested)
+                            if (!run.Closed)
                             {
                                 int index = tasks.IndexOf(previous);
                                 int count = tasks.Count;
@@ -240,21 +277,18 @@
 
                                 action();
 
-                                if (!CalibrationLoadCancellationTokenSource.Token.IsCancellationRequested)
+                                if (index + 1 == count - 1 && run.TryClose())
                                 {
-                                    if (index + 1 == count - 1)
-                                    {
-                                        // Calibration source and notes are copied onto the ECU
-                                        // model only after the last request has succeeded, just
-                                        // before Ended.
-                                        ECUDataModel.UpdateCalibrationSource(calibrationDataModel.CalibrationSource);
-                                        ECUDataModel.UpdateNotes(calibrationDataModel.Notes);
-
-                                        OnCalibrationLoadEnded(count, ECUDataModel);
-                                    }
+                                    // Calibration source and notes are copied onto the ECU model
+                                    // only after the last request has succeeded, just before
+                                    // Ended.
+                                    ECUDataModel.UpdateCalibrationSource(calibrationDataModel.CalibrationSource);
+                                    ECUDataModel.UpdateNotes(calibrationDataModel.Notes);
+
+                                    OnCalibrationLoadEnded(count, ECUDataModel);
                                 }
                             }
-                        }, CalibrationLoadCancellationTokenSource.Token);
+                        });
 
                         tasks.Add(task);
                     }
@@ -264,6 +298,11 @@
                 // once, with no Started event.
                 if (tasks.Count > 0)
                 {
+                    // Published before the start, so a Started listener can already stop this load.
+                    run.TotalRequests = tasks.Count;
+                    run.LastTask = tasks.Last();
+                    CurrentCalibrationLoad = run;
+
                     tasks.First().Start();
                 }
                 else
@@ -273,6 +312,44 @@
 
                     OnCalibrationLoadEnded(0, ECUDataModel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running calibration load. A request in flight is allowed to finish, and then
+        /// CalibrationLoadCanceled is raised. Returns false when there is no load left to stop.
+        /// What has already been written stays on the ECU.
+        /// </summary>
+        public bool CancelCalibrationLoad()
+        {
+            CalibrationLoadRun run = CurrentCalibrationLoad;
+
+            if (run == null || !run.TryClose())
+            {
+                return false;
+            }
+
+            run.LastTask.ContinueWith(previous => OnCalibrationLoadCanceled(run));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches reporting back on, unless a newer load has started and needs it off.
+        /// </summary>
+        private void OnCalibrationLoadCanceled(CalibrationLoadRun run)
+        {
+            try
+            {
+                if (CurrentCalibrationLoad == run)
+                {
+                    ProtocolService.SetReportingState(true);
+                }
+                CalibrationLoadCanceled?.Invoke(this, new Tuple<int, int>(run.AnsweredRequests, run.TotalRequests));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("{0}:{1}:Error invoking. Exception:{2}{3}", nameof(ProtocolServiceMessageHandler), nameof(OnCalibrationLoadCanceled), Environment.NewLine, ex.ToString());
             }
         }
 
